When the terrain check finds a painted quad with none of its color left under its center, the quad just vanishes. The erase methods that work by area can already hand such a quad to the brush manager, so that its removal is shown, but the terrain check has no way to ask for that, and paint lost this way pops out of view. Callers of the check should be able to request the same hand-over. It should be optional: existing calls must keep erasing silently, the returned count must not change, and a quad already sliding out must not be handed over again.

CheckIfHasPaintOnCenterAndRemoveIfNot decides, quad by quad, whether the terrain still holds this paint's color where the quad sits. When hasPainting ends up false it calls RemoveQuad(i), raises removedPaintsCount and moves on. Nothing else learns that the quad is gone, so from the player's side the paint is there in one frame and missing in the next.

The two area-based erase methods behave differently. Each takes addBrushManagerRemovingPaints, and when it is true they pass the quad's center, at brushManager.removingPaintingsZ and in this paint's color, to brushManager.AddRemovingQuad. By its name and its depth value that call probably starts the removal animation for a stand-alone copy of the quad. The terrain check has no such parameter, so a caller that wants the same look has no way to get it. It cannot work around this from outside either, because the method returns only a count and no positions.

The natural answer is to give the terrain check the same option under the same name. I keep the existing signature and let it forward to a longer one with false. I could instead switch the hand-over on for everybody, but that would change what present callers see on screen, and some of them may run this check as quiet housekeeping. An explicit flag leaves that decision with the caller, as the area methods already do.

The center calculation is the awkward part. Both area methods write out the same midpoint of the corners at offsets 2 and 5, four long lines each time, and a third copy would be one too many. I move it into a private helper, AddBrushManagerRemovingQuad, which takes the block's start index, and all three callers use it. The arithmetic stays as 0.5f times one corner plus 0.5f times the other, per axis, so the area methods send exactly the position they send today. Their separate position for logicToRemovePaints has its own depth rules in the outside case, and I leave it alone.

Order matters. In the inside variant the hand-over already happens after RemoveQuad, and the midpoint is still read from the vertex list at that moment, so an erased quad must keep its x and y. The helper relies on the same thing and takes its z from the brush manager, never from the quad, which means the depth an erased quad is parked at cannot leak into the animation. In the terrain check the call also sits inside the loop, straight after RemoveQuad, while the lists still hold the quad.

One case is special to the terrain check. Its own comment says that only erased quads are skipped and that quads still sliding out are checked too. A quad that is already on its way to an erase point can therefore fail the color test and be erased. If I handed it over as well, the player would see a second removal start for paint that is already leaving. So the hand-over also requires that removingVertices does not contain trianglesList[i], the quad's first indexed corner. The erase itself and the counting still happen for such a quad, as they do now.

Packs need a decision too. The comment beside the counter says that it counts one per erase call and not the number of quads in the pack. The hand-over follows the same rule: one center per erase call, namely that of the quad that failed the test. That is also how the area methods treat it, since they make one hand-over for each RemoveQuad call. Sending every pack mate might look richer, but it would make this path behave differently from the other two.

Take a quad whose bottom-left corner is (2, 2) and top-right corner is (4, 3), with no matching color beneath it. Today the check erases it, adds one to removedPaintsCount, and the brush manager hears nothing. With the flag set to true, the same quad is erased, the count still rises by one, and the brush manager receives x 3 and y 2.5 at removingPaintingsZ with this paint's color. With the old signature, or with false, the result is the same as today. If that quad is already sliding, the flag makes no difference.

The one assumption I would still check is that AddRemovingQuad puts its quad into a different paint object. If it ever added to the paint being scanned, trianglesList would grow during the loop. The area methods already make the same call from inside a loop over trianglesList, so this is most likely safe, and the new path takes on no risk that they do not already take.

A test should pin down four things: that the short signature never reaches the brush manager; that the long one with true reports one center per erase call, at the midpoint and with the right color; that both return the same count for the same geometry; and that a sliding quad is erased without being handed over. For the area methods it is enough to confirm that the positions they send are unchanged now that the helper computes them.

@@ -431,6 +431,21 @@
 		AddRemovingVertex (trianglesList [index + 0], erasePoint);
 	}
 
+	/// <summary>
+	/// Hands the center of the quad whose block starts at index to the brush manager, at
+	/// removingPaintingsZ and with this paint's color. It may be called after the quad was erased,
+	/// since erasing keeps x and y.
+	/// </summary>
+	/// <param name="index">The triangle list index where the quad's six-entry block starts.</param>
+	private void AddBrushManagerRemovingQuad(int index) {
+		Vector3 corner = verticesList[trianglesList[index + 2]];
+		Vector3 oppositeCorner = verticesList[trianglesList[index + 5]];
+		brushManager.AddRemovingQuad(new Vector3 (0.5f*corner.x + 0.5f*oppositeCorner.x,
+		                                          0.5f*corner.y + 0.5f*oppositeCorner.y,
+		                                          brushManager.removingPaintingsZ),
+		                             color);
+	}
+
 	public bool HasErasedAPainting() {
 		return erasedAPainting;
 	}
@@ -525,12 +540,7 @@
 					removedQuadsCount += RemoveQuad (i);
 					
 					if (addBrushManagerRemovingPaints) {
-						// The brush manager gets the quad center at removingPaintingsZ with this
-						// paint's color.
-						brushManager.AddRemovingQuad(new Vector3 (0.5f*verticesList[trianglesList[i + 2]].x + 0.5f*verticesList[trianglesList[i + 5]].x,
-						                                          0.5f*verticesList[trianglesList[i + 2]].y + 0.5f*verticesList[trianglesList[i + 5]].y,
-						                                          brushManager.removingPaintingsZ),
-						                             color);
+						AddBrushManagerRemovingQuad (i);
 					}
 					
 					if (logicToRemovePaints != null) {
@@ -600,10 +610,7 @@
 					removedQuadsCount += RemoveQuad (i);
 					
 					if (addBrushManagerRemovingPaints) {
-						brushManager.AddRemovingQuad(new Vector3 (0.5f*verticesList[trianglesList[i + 2]].x + 0.5f*verticesList[trianglesList[i + 5]].x,
-						                                          0.5f*verticesList[trianglesList[i + 2]].y + 0.5f*verticesList[trianglesList[i + 5]].y,
-						                                          brushManager.removingPaintingsZ),
-						                             color);
+						AddBrushManagerRemovingQuad (i);
 					}
 					
 					if (logicToRemovePaints != null) {
@@ -824,6 +831,21 @@
 	public int CheckIfHasPaintOnCenterAndRemoveIfNot(Vector2 worldToTerrainPixelFactor, Vector2 terrainPixelToWorldFactor,
 	                                                 Vector2 minTerrainPosition, ref TerrainTextureReader terrainReader,
 	                                                 VD_Quad removePaintingsQuad) {
+		// Default: quads are erased without telling the brush manager.
+		return CheckIfHasPaintOnCenterAndRemoveIfNot (worldToTerrainPixelFactor, terrainPixelToWorldFactor,
+		                                              minTerrainPosition, ref terrainReader,
+		                                              removePaintingsQuad, false);
+	}
+
+	/// <summary>
+	/// Erases the quads inside removePaintingsQuad that have none of this paint's color left on the
+	/// terrain under their center, and returns the number of erase calls made.
+	/// </summary>
+	/// <param name="addBrushManagerRemovingPaints">If set to <c>true</c> the brush manager gets the
+	/// center of each quad that fails the check, except quads that are already sliding out.</param>
+	public int CheckIfHasPaintOnCenterAndRemoveIfNot(Vector2 worldToTerrainPixelFactor, Vector2 terrainPixelToWorldFactor,
+	                                                 Vector2 minTerrainPosition, ref TerrainTextureReader terrainReader,
+	                                                 VD_Quad removePaintingsQuad, bool addBrushManagerRemovingPaints) {
 		int removedPaintsCount = 0;
 		int notRemovedPaintsCount = 0;
 		// Only erased quads are skipped here; quads still sliding out are checked too.
@@ -854,6 +876,11 @@
 					
 					if (!hasPainting) {
 						RemoveQuad(i);
+						// A quad that is already sliding out shows its own removal, so it is not
+						// handed over a second time.
+						if (addBrushManagerRemovingPaints && !removingVertices.Contains (trianglesList[i])) {
+							AddBrushManagerRemovingQuad (i);
+						}
 						// Counts one per erase call, not the number of quads in its pack.
 						removedPaintsCount++;
 					}
